Every sprite in a vanish or reappear starts fading at the same instant, so a character made of several parts can only disappear as a single block. Designers should be able to have the parts go one after another, with an adjustable pause between starts, and choose whether they run first to last, last to first, or come back in the opposite order to the one they left in. Entries without a sprite must not leave a gap in the rhythm. Each sprite should still take the requested fade time, and components that do not use this must behave exactly as today.

Both overloads that take a time and an ease do the same thing with each usable entry: they record its alpha, build a DOFade for it, and insert that fade into the sequence at position 0. The comment in Vanish says this outright: inserting at 0 makes every fade start together, so the sequence lasts exactly time seconds. The constant 0 is the whole limitation. Nothing in the component's settings influences it, so a body with a cape and a weapon can only dissolve as one block.

The sequence is already the right tool for what is wanted. Insert takes the start position of the nested tween, so a staggered effect only needs a different number in that argument. Each fade keeps its own time and ease, and the events tied to the sequence's start and completion, which the header comment describes, need no attention: start still means the first fade begins, and completion means the last one has finished.

Another way would be to call SetDelay on each DOFade or to append the fades with Append. Append would run them strictly end to end, which rules out overlap, and overlap is most of what makes a stagger look good. SetDelay spreads the timing across the individual tweens, while the existing code already expresses timing through the insert position. I prefer to stay with Insert and compute the position in one small method that both directions share, so that they cannot drift apart.

The setting belongs beside vanishTime and vanishEase, as a public field the inspector shows, with a default of 0. I considered an extra parameter on the two overloads instead, but the parameterless Vanish and Reappear only forward vanishTime and vanishEase, and a designer tuning a prefab would then have nowhere to set the pause. The fields apply to every call, including those that pass their own time, so the meaning of time has to be stated clearly: it is the length of one sprite's fade, not of the whole effect.

With three valid sprites, a time of 1 and a pause of 0.2, the present lines put all three at 0 and the sequence ends at 1 second. Under the new lines the starts are 0, 0.2 and 0.4, each fade still lasts 1 second, and the sequence ends at 1.4. That longer total is something a caller will notice once the pause is set, because the after events arrive later and the listed animators come back later too. I put it in the comments on both overloads and beside the field.

Order needs its own choice, since the natural look depends on the character. Running first to last or last to first covers the plain cases. The third one, vanishing first to last and reappearing last to first, makes the return look like the departure played backwards, and it cannot be had from a single fixed direction. That is why the position method has to know whether the sprites are appearing. I make first to last the default, as it is the order in which the loops already walk toVanish.

Empty entries are the case that is easy to get wrong. The loops skip anything for which IsValid is false, and the world screen tests do build a list with a body, a cape and an entry that has no sprite at all. If I used the raw array index, an empty entry in the middle would leave a doubled pause. So I advance a step counter only after a fade has really been inserted, and I count the valid entries up front for the reversed orders.

That same list shows why the count matters. With a time of 0.5 and a pause of 0.1, first to last gives the body 0 and the cape 0.1, and the sequence ends at 0.6. Last to first gives the body 0.1 and the cape 0. Had I subtracted from the array length of 3, the body would get 0.2 and the cape 0.1, so the before event would fire and then nothing would move for a tenth of a second. With the pause left at 0, both orders return 0 for both sprites and the sequence lasts 0.5, as it does now.

A negative pause makes no sense as a position in the sequence. Rather than hand it to Insert, I let the method return 0 whenever the pause is not above 0, which is also the path every existing component takes. Since the field is new, scenes and prefabs already saved hold no value for it and should get the default of 0, so their fades stay simultaneous without anyone touching them.

Interruption deserves some thought, because a stagger makes half-finished states more visible. SetInitialAlpha is called in the loop when the sequence is built, not when a given fade begins, so all alphas are recorded at the moment of the call even for sprites whose turn comes later. If Reappear arrives while some sprites have not started vanishing, those still sit at their own alpha and simply fade to the value they already have, while the others climb back from wherever they were. The header comment says the earlier sequence is killed, so a late start from it should not reach any sprite afterwards.

Comments need care along with the code. The header says all fades run in parallel, and the remark in Vanish says the sequence lasts time seconds; both hold only without a pause once this is in place. I reword them, and leave the remark in Reappear about the recorded alpha alone because it remains true.

Tests should pin the default first: with no pause set, every sprite moves from the first frame and completion comes after time. Then, with a pause, the second sprite should still be at full alpha just before its start and fading just after it. Each of the three orders needs a check in both directions, and the list with an empty entry should finish at time plus one pause for its two real sprites. A negative pause should match the behaviour at 0.

@@ -1,6 +1,7 @@
 /*
  * Fades a list of sprite renderers to alpha 0 and back to the alpha each had when first recorded,
- * running all fades in parallel in one DOTween sequence. Only one sequence is kept, so a new
+ * running all fades in one DOTween sequence. They run in parallel unless a stagger delay is set,
+ * in which case they start one after another. Only one sequence is kept, so a new
  * vanish or reappear kills the previous one. Listeners get before and after events from the
  * sequence's start and completion. The listed animators are disabled when a vanish starts and
  * re-enabled when a reappear completes, and enabling or disabling the component can trigger either
@@ -29,6 +30,17 @@
     }
 
     /// <summary>
+    /// Which sprite of the toVanish list starts to fade first when staggerDelay is above 0.
+    /// </summary>
+    public enum StaggerOrder {
+        FirstToLast,
+        LastToFirst,
+        // Vanishes first to last and reappears last to first, so the last sprite to go is the
+        // first one to come back.
+        ReverseOnReappear
+    }
+
+    /// <summary>
     /// One faded renderer plus its remembered alpha, which is recorded once and then kept, so later
     /// fades never overwrite it: a sprite at 0.8 vanishes to 0 and reappears at 0.8, not 1.
     /// </summary>
@@ -72,6 +84,13 @@
     [Header("Default values")]
     public float vanishTime = 1f;
     public Ease vanishEase = Ease.OutCubic;
+
+    // The fade time stays per sprite, so a stagger makes the whole sequence longer.
+    [Header("Stagger")]
+    [Tooltip("Seconds between the starts of two consecutive fades. At 0 all sprites fade together.")]
+    public float staggerDelay = 0f;
+    [Tooltip("Order in which the sprites start to fade. Has no effect while the delay is 0.")]
+    public StaggerOrder staggerOrder = StaggerOrder.FirstToLast;
 
     private void OnEnable() {
         DoBehaviour(doOnEnable);
@@ -119,13 +138,20 @@
         Reappear(vanishTime, vanishEase);
     }
 
+    /// <summary>
+    /// Fades every sprite to 0. The time is that of one sprite: with a stagger the whole vanish
+    /// lasts longer, by staggerDelay for each sprite after the first.
+    /// </summary>
     public void Vanish(float time, Ease ease) {
         var sequence = DOTween.Sequence();
+        int count = CountValidEntities();
+        int index = 0;
         foreach (VanishedEntity s in toVanish) {
             if (!s.IsValid()) continue;
             s.SetInitialAlpha();
-            // Inserting at 0 makes every fade start together, so the sequence lasts time seconds.
-            sequence.Insert(0, s.sprite.DOFade(0, time).SetEase(ease));
+            // Without a stagger every fade is inserted at 0, so the sequence lasts time seconds.
+            sequence.Insert(GetFadeStart(index, count, false), s.sprite.DOFade(0, time).SetEase(ease));
+            index++;
         }
 
         sequence.OnStart(WhenBeforeVanish);
@@ -135,14 +161,21 @@
         vanishTween = sequence;
     }
 
+    /// <summary>
+    /// Fades every sprite back to its recorded alpha. As in Vanish, the time is that of one sprite
+    /// and a stagger comes on top of it.
+    /// </summary>
     public void Reappear(float time, Ease ease) {
         var sequence = DOTween.Sequence();
+        int count = CountValidEntities();
+        int index = 0;
         foreach (VanishedEntity s in toVanish) {
             if (!s.IsValid()) continue;
             s.SetInitialAlpha();
             // If Reappear runs before any Vanish, the alpha recorded is the current one, so the
             // sprite fades to where it already is.
-            sequence.Insert(0, s.sprite.DOFade(s.InitialAlpha, time).SetEase(ease));
+            sequence.Insert(GetFadeStart(index, count, true), s.sprite.DOFade(s.InitialAlpha, time).SetEase(ease));
+            index++;
         }
 
         sequence.OnStart(WhenBeforeAppear);
@@ -151,6 +184,31 @@
         vanishTween = sequence;
     }
 
+    /// <summary>
+    /// Number of entries that really fade. Entries without a sprite take no turn in the stagger.
+    /// </summary>
+    int CountValidEntities() {
+        int count = 0;
+        foreach (VanishedEntity s in toVanish) {
+            if (s.IsValid()) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Position in the sequence, in seconds, at which a fade starts. The index and the count
+    /// cover valid entries only, so a missing sprite leaves no gap between two fades.
+    /// </summary>
+    float GetFadeStart(int index, int count, bool appearing) {
+        // A negative delay counts as no stagger.
+        if (staggerDelay <= 0) return 0;
+
+        bool reversed = staggerOrder == StaggerOrder.LastToFirst
+            || (appearing && staggerOrder == StaggerOrder.ReverseOnReappear);
+        int turn = reversed ? count - 1 - index : index;
+        return turn * staggerDelay;
+    }
+
     void SetAnimatorsOn(bool value) {
         foreach (var anim in animatorsToLock) {
             Debug.Log("Enabling animator " + anim.name + " as " + value);
